The camera tests can only change binning after streaming has started, and then have to throw frames away with Fresh before checking the size. Nothing shows that a binning chosen before the stream starts, the way a saved setting would be restored when a camera opens, already applies to the very first frame. Nothing checks the mono device binned at all, or that a later session opens unbinned again. The test helper should be able to open a camera with a binning already set, and tests should pin down these cases on both simulated devices.

The nested Cam helper opens a device in a named image mode, attaches the frame handler, sets CameraExposureTime, optionally calls TriggerMode, and then calls Start. Binning cannot be set in that sequence. The only binning check is in RoiAndBinningSetTheFrameSize, which sets Driver.Binning to BINNING_2x2 on a camera that is already streaming. It then calls Fresh, which drains the queue and discards one more frame because that frame may have been exposed before the change.

That order is right for a change made mid-stream, but it hides a different path. When a binning is set before Start, there is no "old" frame to skip, so the first frame out of the camera should already be binned. An application that restores a saved binning when it opens a camera depends on exactly this. Because the current test relies on Fresh, it cannot tell whether the setting applies from the first frame or only after the pipeline restarts.

I want an optional binning argument on the Cam constructor. It is applied after the exposure time and before TriggerMode and Start, so the comment there stays true: exposure is still set before TriggerMode and Start. I make the parameter a nullable Binnings with a default of null, and the helper only assigns Driver.Binning when a value is given. I prefer that to a plain Binnings default because every existing call, such as new Cam(false, "RGB 8-Bit") or the trigger test's named trigger and exposure arguments, then behaves exactly as it does today: the driver's own default is left untouched and no extra setter call reaches the driver. It also keeps the helper from naming an unbinned enum member that it does not need.

The alternative the file itself suggests is to construct a Cam and then set cam.Driver.Binning before the first Next. But Start has already run inside the constructor, so that is the mid-stream case again, and a frame made before the change could land in the queue. The option has to sit inside the constructor, between the handler attachment and Start.

With the option in place, a new test opens the colour device in "RAW 8-Bit" with BINNING_2x2 and takes the very first frame with Next, not Fresh. Today the only way to reach 2x2 is the mid-stream setter, and the first frame after Start is full size. The existing tests show the colour sensor at 1280x960. With the option, the first frame should be 640x480 with binning 2, type CV_8UC1 like any 8-bit RAW frame, and RoiApplied false because no ROI was set. Driver.Binning should read back as BINNING_2x2, and ImageSize should report 640x480, matching what the existing test expects of ImageSize when binned 2x2 over the full sensor.

The mono device has no hardware ROI, and nothing in the file exercises binning on it. Binning is a separate property from the ROI, so it is probably still honoured there. The test opens "MONO 16-Bit" with BINNING_2x2 and expects the 640x480 mono sensor to arrive as 320x240 with binning 2 and type CV_16UC1, with ImageSize at 320x240. If the driver tied binning to HasHardwareROI, this would fail, and I would want to know.

Because OpenCamera returns null for a device that is already open, the using blocks in the new test must follow one another, as the file's header comment says. I keep that pattern. The third block reopens the colour device in "RAW 8-Bit" without the option and expects the first frame at 1280x960 with binning 1. That pins down that a binned session does not leak into the next open. It also shows that omitting the argument really leaves the default, which is the case every older test depends on.

The header comment describes how tests open devices through Cam, so I extend it to mention the optional binning. I also give the helper a short note explaining why binning goes before Start and why null means "leave it alone". Both existing comments otherwise stay accurate.

No existing assertion is touched or loosened. RoiAndBinningSetTheFrameSize still covers the mid-stream change through Fresh, and the new test covers the open-time path through Next. The new test uses only what the file already calls: Binnings, MatType, Driver.Binning, Driver.ImageSize with System.Drawing.Size written out in full as before, and the Frame fields. No import is needed.

One timing detail remains. Next waits up to 3 s, and the default exposure of 20 ms is far inside that, so taking the first frame directly is safe. Trigger mode is not used in these blocks, so frames stream freely from Start onward.

@@ -1,7 +1,8 @@
 /*
  * Tests the camera layer against the two simulated devices, one colour and one mono, that
  * CameraService lists. Each test opens a device in a named image mode through the nested Cam
- * helper. Cam subscribes to the driver's frame event and records each frame's type, size, binning,
+ * helper, optionally with a binning already chosen before streaming starts, the way a saved
+ * setting is restored on open. Cam subscribes to the driver's frame event and records each frame's type, size, binning,
  * pixel range and info into a blocking queue, then starts streaming. Tests change exposure,
  * trigger, ROI, binning or cooling on the driver, then read frames with Next or Fresh. Because
  * OpenCamera returns null for a device that is already open, the using blocks for the same device
@@ -54,7 +55,11 @@
             /// </summary>
             public int Count;
 
-            public Cam(bool mono, string mode, bool trigger = false, float exposure = 20)
+            /// <summary>
+            /// A binning, when given, is set before Start so that the very first frame is already
+            /// binned and Next can check it without Fresh. Null leaves the driver's own default.
+            /// </summary>
+            public Cam(bool mono, string mode, bool trigger = false, float exposure = 20, Binnings? binning = null)
             {
                 // Single throws unless exactly one device has the mono flag asked for, and exactly
                 // one of its modes has this display text.
@@ -79,6 +84,8 @@
                 // The unit is milliseconds, as the 300 and 280 ms stopwatch check in the trigger
                 // test shows; it is set before TriggerMode and Start.
                 Driver.CameraExposureTime = exposure;
+                // Only set when asked for, so that every other test opens the camera unchanged.
+                if (binning.HasValue) Driver.Binning = binning.Value;
                 if (trigger) Driver.TriggerMode();
                 Driver.Start();
             }
@@ -257,6 +264,37 @@
         }
 
         [Fact]
+        public void BinningChosenBeforeStartAppliesFromTheFirstFrame()
+        {
+            using (var cam = new Cam(false, "RAW 8-Bit", binning: Binnings.BINNING_2x2))
+            {
+                // Next, not Fresh: nothing changed after Start, so the very first frame must
+                // already be binned.
+                var f = cam.Next();
+                // The 1280x960 sensor arrives halved, in the mode's own type.
+                Assert.Equal((MatType.CV_8UC1, 640, 480, 2), (f.Type, f.Width, f.Height, f.Binning));
+                Assert.False(f.Info.RoiApplied);
+                Assert.Equal(Binnings.BINNING_2x2, cam.Driver.Binning);
+                Assert.Equal(new System.Drawing.Size(640, 480), cam.Driver.ImageSize);
+            }
+            using (var cam = new Cam(true, "MONO 16-Bit", binning: Binnings.BINNING_2x2))
+            {
+                // Binning does not depend on hardware ROI, so the mono device halves its 640x480
+                // sensor as well.
+                var f = cam.Next();
+                Assert.Equal((MatType.CV_16UC1, 320, 240, 2), (f.Type, f.Width, f.Height, f.Binning));
+                Assert.Equal(new System.Drawing.Size(320, 240), cam.Driver.ImageSize);
+            }
+            using (var cam = new Cam(false, "RAW 8-Bit"))
+            {
+                // Without the option the device opens unbinned again, so the binned session
+                // above does not carry over.
+                var f = cam.Next();
+                Assert.Equal((1280, 960, 1), (f.Width, f.Height, f.Binning));
+            }
+        }
+
+        [Fact]
         public void CoolingShowsInTheFrameInfo()
         {
             using (var cam = new Cam(false, "RGB 8-Bit"))
